A family member carries a start and an end date for the tax charge, but the object can say nothing about the period they form. An end earlier than the start is stored without any sign, and anyone wanting to know whether a month falls in the period must compare the dates again.

A family member should report when its period runs backwards, with bound views told whenever either date changes, and should answer whether the period touches a given month and how many months of a given year it touches. Dates stay stored as typed, and the existing month flags and month count are unaffected.

The two dates, DataInizioCaricoFiscale and DataFineCaricoFiscale, are plain nullable values. Each setter stores what it receives and raises one notification under its own name. The comment on the end date admits that nothing ties it to the start, so an end before the start is kept as given. The object holds everything needed to recognise that situation, yet offers no way to ask about it.

The month side has the same gap. swCaricoMese is an array that callers fill, and MesiCarico is a number that callers assign. The family nucleus code copies both dates into the object, then compares the start with the year end itself, sets the flags and writes the count. Any other place that only wants to know whether the period reaches a month has to write its own comparison, with its own chance of getting a boundary wrong.

I considered rejecting a backwards period in the setters, by throwing or swapping the dates, and decided against it. The dates are set one at a time, so a person correcting both passes through a moment when the pair is inconsistent, and existing data with such a pair would stop loading. Reporting the condition through a read-only property, PeriodoCaricoInvertito, leaves storage alone and lets a screen show a warning.

I also leave swCaricoMese and MesiCarico alone. Having the new answers fill them is tempting, but the caller's calculation probably weighs more than the dates, CaricoFiscale among them, and overwriting its result would change payroll figures. The new members read the two dates and nothing else, and their comments say so. ContaMesiPeriodo is therefore a count of months touched by the period, not a replacement for MesiCarico.

Take a start of 15 September 2023 and an end of 10 March 2023, the sort of slip where the year was meant to be 2024. Today both values are stored, two notifications go out, and nothing marks the pair as odd. With the new members PeriodoCaricoInvertito is true, PeriodoCopreMese is false for every month, and ContaMesiPeriodo(2023) is 0. Once the end becomes 10 March 2024, the property turns false, the count for 2023 is 4, September to December, and for 2024 it is 3, January to March.

Missing dates need a clear meaning. A null start leaves the period open at the beginning and a null end leaves it open at the end, so with neither date every month is covered and the count is 12. The nucleus code also tests the end date for null or zero, which suggests that an empty end can arrive as a zero date, probably DateTime.MinValue. I treat that value as not given, otherwise such a record would look inverted against any real start. A start at DateTime.MinValue needs no special case, because it is never later than the last day of a month nor later than an end date.

The boundaries are inclusive at day level. A month counts if the period touches at least one day of it, so a start on the 31st of January covers January, and an end on the 1st of March covers March. I compare the Date part on both sides, so a time of day on the last day of a month cannot push the start out of it, and two times on the same day are not an inversion. The last day comes from DateTime.DaysInMonth rather than from adding a month to the first, which also keeps December 9999 from overflowing. The month runs from 1 to 12, and a value outside that range fails in the DateTime constructor, before the dates are looked at.

Since the property is computed, a bound view only rereads it when told to. Both date setters therefore have to raise a second notification for PeriodoCaricoInvertito, after the field is stored and after the existing one, so the first notification each raises is the same as now. Listeners will see one more event per date assignment. I raise it even when the answer has not changed, which matches the way these setters already notify without comparing values. Whether the base class does anything beyond passing the name along still has to be checked, but a date assignment already goes through that same call.

The descriptive comments have to follow. The heading says that the properties store and then notify, which would be false for a property with no setter, so it must speak of settable ones and mention the computed answers. The note on the end date remains right that the value is stored as given, and should point to where the inversion is reported.

A test should pin the inverted pair, equal dates, a null on each side, an end at DateTime.MinValue, and the first and last day of a month at each end of the period. It should also check that assigning either date raises its own name and then PeriodoCaricoInvertito, and that calling the two methods leaves swCaricoMese and MesiCarico untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores the data of one related person, reached through AnagraficaFamiliare, with a type code, a
  * decimal CaricoFiscale, a date range and a month count, as an internal bindable model. Its
- * properties store then notify, while swCaricoMese is a bare public array outside that mechanism.
+ * settable properties store then notify, while swCaricoMese is a bare public array outside that
+ * mechanism. PeriodoCaricoInvertito, PeriodoCopreMese and ContaMesiPeriodo are worked out from the
+ * two dates at each call and store nothing.
  */
 using System;
 using Libreria;
@@ -24,7 +26,7 @@
         private DateTime? datainiziocaricofiscale;
         /// <summary>
         /// No check ties this date to DataInizioCaricoFiscale, so an end before the start is stored
-        /// as given.
+        /// as given; PeriodoCaricoInvertito reports it.
         /// </summary>
         private DateTime? datafinecaricofiscale;
         private bool? swstudenteapprendista;
@@ -60,19 +62,32 @@
         public DateTime? DataInizioCaricoFiscale
         {
             get { return datainiziocaricofiscale; }
-            set { datainiziocaricofiscale = value; OnPropertyChanged("DataInizioCaricoFiscale"); }
+            set { datainiziocaricofiscale = value; OnPropertyChanged("DataInizioCaricoFiscale"); OnPropertyChanged("PeriodoCaricoInvertito"); }
         }
 
         public DateTime? DataFineCaricoFiscale
         {
             get { return datafinecaricofiscale; }
-            set { datafinecaricofiscale = value; OnPropertyChanged("DataFineCaricoFiscale"); }
+            set { datafinecaricofiscale = value; OnPropertyChanged("DataFineCaricoFiscale"); OnPropertyChanged("PeriodoCaricoInvertito"); }
         }
 
         public bool? swStudenteApprendista
         {
             get { return swstudenteapprendista; }
             set { swstudenteapprendista = value; OnPropertyChanged("swStudenteApprendista"); }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the end falls on a day before the start. An end equal
+        /// to DateTime.MinValue counts as not given. Setting either date notifies this property.
+        /// </summary>
+        public bool PeriodoCaricoInvertito
+        {
+            get
+            {
+                if (datainiziocaricofiscale == null || !FineCaricoIndicata()) return false;
+                return datafinecaricofiscale.Value.Date < datainiziocaricofiscale.Value.Date;
+            }
         }
 
         public int MesiCarico
@@ -86,6 +101,41 @@
         /// raises no OnPropertyChanged.
         /// </summary>
         public bool[] swCaricoMese = new bool[13];
+
+        /// <summary>
+        /// Tells whether the period between the two dates touches at least one day of the given
+        /// month (1 to 12). A missing date leaves that side open; an inverted period covers no
+        /// month. Reads only the two dates, not swCaricoMese or CaricoFiscale.
+        /// </summary>
+        public bool PeriodoCopreMese(int anno, int mese)
+        {
+            DateTime primogiorno = new DateTime(anno, mese, 1);
+            DateTime ultimogiorno = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese));
+
+            if (PeriodoCaricoInvertito) return false;
+            if (datainiziocaricofiscale != null && datainiziocaricofiscale.Value.Date > ultimogiorno) return false;
+            if (FineCaricoIndicata() && datafinecaricofiscale.Value.Date < primogiorno) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the months of the given year touched by the period. Neither reads nor writes
+        /// MesiCarico.
+        /// </summary>
+        public int ContaMesiPeriodo(int anno)
+        {
+            int mesi = 0;
+            for (int mese = 1; mese <= 12; mese++)
+            {
+                if (PeriodoCopreMese(anno, mese)) mesi++;
+            }
+            return mesi;
+        }
+
+        private bool FineCaricoIndicata()
+        {
+            return datafinecaricofiscale != null && datafinecaricofiscale.Value != DateTime.MinValue;
+        }
     }
 
 }
